Guests can only ever see the login and exit entries, because that pair is fixed inside the rules. An installation that wants a few more entries open before login, such as a help or about page, has no way to do so. It should be able to name extra entries for guests, while the default stays as it is.

Today `Guest` builds a two-element array of grants, MI0106 and MI0108, each with an empty role, and passes it to `Allowed`. The pair is written straight into the call, so the set of guest entries cannot be widened without editing this class. The program builds the guest menu from the loaded menu tree with a single argument. That caller must keep getting exactly what it gets now.

I make the change through `params string[] extra` on `Guest`. An old call with one argument still binds to it and gets an empty array, so nothing changes for it. A second overload would also work, but it would repeat the grant-building for no gain. I also move the two fixed entry numbers into a private `GuestEntries` array at the top of the class, so that the rule is named once and the doc comment can point at it. The grants now go into a `List<KeyValuePair<string, string>>`. `Allowed` takes an `ICollection`, so a list can be passed just as the array was. Extra numbers become entry grants with an empty role, the same shape as the fixed pair.

Edge cases. A null `extra`, or null or empty numbers inside it, are skipped. A duplicate of MI0106 does no harm, because `Allowed` checks entry grants with `Any`. An extra entry that sits deep in the tree still shows, because `Allowed` keeps a parent whenever one of its children survives. An entry grant keeps the entry but not its roles, since roles need their own (MenuNo, RoleNo) pair. Guests therefore get the entry and none of the role actions under it. I state this in the comment. A test should check that `Guest(menus)` still equals the old result. It should also check that `Guest(menus, "X")` keeps X and X's parents but no roles under X.

Example: take a tree whose top level holds MI0106, MI0108 and a help entry H. Under the current lines, `Guest(menus)` yields MI0106 and MI0108, and there is no way to add H. Under the new lines, `Guest(menus)` yields the same two entries, and `Guest(menus, "H")` yields MI0106, MI0108 and H, in tree order.

@@ -10,6 +10,9 @@
     /// <summary>The rules of passwords and rights.</summary>
     public static class UserRights
     {
+        /// <summary>The entries open to anybody: logging in (MI0106) and leaving the program (MI0108).</summary>
+        private static readonly string[] GuestEntries = { "MI0106", "MI0108" };
+
         /// <summary>How a password is kept: SHA-256 of its UTF-8 text, as hex.</summary>
         public static string Hash(string password)
         {
@@ -58,10 +61,18 @@
             return allowed;
         }
 
-        /// <summary>What anybody may use without logging in: logging in (MI0106) and leaving the program (MI0108).</summary>
-        public static List<MenuParamModel> Guest(List<MenuParamModel> menus)
+        /// <summary>
+        /// What anybody may use without logging in: the guest entries (logging in and leaving the program)
+        /// and any extra entries named; the roles under those entries stay closed.
+        /// </summary>
+        public static List<MenuParamModel> Guest(List<MenuParamModel> menus, params string[] extra)
         {
-            return Allowed(menus, new[] { new KeyValuePair<string, string>("MI0106", string.Empty), new KeyValuePair<string, string>("MI0108", string.Empty) });
+            List<KeyValuePair<string, string>> grants = GuestEntries.Select(e => new KeyValuePair<string, string>(e, string.Empty)).ToList();
+            foreach (string menuNo in extra ?? new string[0])
+            {
+                if (!string.IsNullOrEmpty(menuNo)) grants.Add(new KeyValuePair<string, string>(menuNo, string.Empty));
+            }
+            return Allowed(menus, grants);
         }
 
         /// <summary>Every entry and role of the tree, as grants (the rights of the administrators' group).</summary>
